The note-taking panel wakes every half second for as long as a run lasts. On each tick it writes the status label and the advisory label again, even when their text is what they already show. With two or more advisories on, it also joins the same long warning text afresh each time. That is needless work on the UI thread while the machine is busy with a CPU-heavy job. Unchanged labels should cost next to nothing per tick. What the user sees must stay the same: same wording, same order, and changes still appear on the next tick.

The timer fires 500 ms apart, so its handler runs about 120 times a minute for as long as it is left running. Each time it finds a note taker it assigns `LongStatus` to `lblStatus.Content`, refreshes the active-definition grid, puts the advisory text together from three flags and assigns that to `lblAlert.Content`. The flags are settings or a mode that a user changes rarely, so nearly all of the advisory work repeats what the previous tick did.

The string joining is the smaller half of the cost. `Content` is a dependency property of type object, and for such a property WPF decides whether a value has changed by comparing references, not text. A newly built string with identical characters therefore counts as a change, and the label has to present and lay out its content again. For a multi-line warning block that is real work on the dispatcher thread, and it buys nothing on screen.

I should be exact about when that happens today. With no advisory the code assigns the empty literal, and with one advisory, joining onto an empty string hands back the literal itself, so the reference does not change between ticks. With two or three advisories the concatenation produces a new string every time. That is also when the text is longest, so the worst case for layout is the one that repeats. The status has a similar weakness if `LongStatus` formats its text on each read, which it probably does.

For the advisories I want to compare the inputs rather than the output. The three flags fit in a small mask: 1 for the wizard, 2 for filters, 4 for logging. I keep the mask that the label currently reflects in a nullable field and only build and assign the text when the new mask differs. Reading three booleans and comparing one integer is about as cheap as the tick can get while still noticing a change within one interval.

The obvious alternative is to keep building the text and compare it with what the label holds. That would cure the layout cost but still join long strings on every tick just to throw them away. Reacting to change events from the settings would avoid polling altogether, but I would have to check that such events exist, and the timer has to run for progress anyway. For the status there is no small set of inputs to compare, so there I do compare the text itself with the label's content and assign only on a difference.

Take filters and logging on with the wizard off. Under the present lines every tick joins the filter warning and the logging warning into a new string and assigns it. Under the new lines the first tick computes 6, finds the field null, builds the text and stores 6. The next tick computes 6 again and leaves the label alone. If logging is then switched off, the mask becomes 2, the two differ, and the label gets the filter warning alone on that tick, just as it does now.

The other case worth following is no advisory at all. The present code writes an empty string, which also clears whatever the label held before. The mask is 0 here, so a plain integer field starting at 0 would match at once and never clear the label. That is why the field is nullable: null differs from 0, the first tick that finds a note taker writes the empty string, and later ticks skip it.

The order of the two statements in the new block matters because the tick ends in a bare `catch`. I record the mask only after the assignment to the label has succeeded. If building or assigning throws, the field keeps its old value and the next tick tries again, which matches how the handler recovers at present. The mask describes what the label shows and not which model it came from, so it stays correct if the panel is ever bound to a different one.

Building the text moves into a small static method, so the handler reads as a check followed by a write. The wording, line breaks and order of the warnings stay exactly as they are. The comment beside the timer start says that every tick refreshes the status and advisory labels, which will no longer be true, so it has to be reworded. I leave the grid's `RefreshData` call on every tick, because its rows probably change throughout a run and I have no cheap signal that says otherwise.

A test should pin down the text for all eight masks against the current wording, including the empty string for 0. Beyond that, I would check that two ticks with the same flags leave the same string instance in `lblAlert.Content`, that flipping one flag changes it on the following tick, and that a changed status still reaches `lblStatus` at once.

@@ -41,6 +41,12 @@
         /// </summary>
         private DispatcherTimer tmrAlerts = new DispatcherTimer();
 
+        /// <summary>
+        /// Mask of the advisories lblAlert shows: 1 for the wizard, 2 for filters, 4 for logging.
+        /// It is null until the label is first written, so the first check always writes it.
+        /// </summary>
+        private int? shownAdvisories;
+
         public ucNoteProcess()
         {
             InitializeComponent();
@@ -74,8 +80,9 @@
 
                 tmrAlerts.Tick += tmrAlerts_Tick;
                 tmrAlerts.Interval = new TimeSpan(0, 0, 0, 0, 500);
-                // Each tick fires 500 ms apart and refreshes the progress bar, status,
-                // active-definition grid and advisory label.
+                // Ticks fire 500 ms apart. Each one refreshes the progress bar and the
+                // active-definition grid; the status and advisory labels are written only when
+                // what they show has changed.
                 tmrAlerts.Start();
 
                 // Attached only after SelectedIndex has been set, so the initial selection does
@@ -152,34 +159,52 @@
                     else
                         pbProcess.Value = model.NoteTaker.PercentComplete;
 
-                    //update status message
-                    lblStatus.Content = model.NoteTaker.LongStatus;
+                    //update status message, but only if it differs from what the label shows
+                    var status = model.NoteTaker.LongStatus;
+                    if (!Equals(lblStatus.Content, status))
+                        lblStatus.Content = status;
 
                     //update grid
                     GlobalVariables.MainPage.lbActiveNoteDefinitions.RefreshData();
 
-                    // Advisories are appended in a fixed order; when none of the three settings
-                    // applies, the label is cleared to an empty string.
-                    string output = "";
-                    if (model.IsSNGWizardRunning)
-                        output +=
-                            "WARNING: You are creating notes using SNGWizard.  This is a CPU intensive process.\r\n" +
-                            "Default SNGW definitions are wiz_call and wiz_shove\r\n" +
-                            "Set these as inactive and restart note processing for faster performance\r\n" +
-                            "THIS IS NOT AN ERROR JUST AN ADVISORY\r\n\r\n";
-                    if (model.Settings.UseFilters)
-                        output +=
-                            "WARNING: You have file->filters enabled.  This will cause some hands to be missed!\r\n" +
-                            "THIS IS NOT AN ERROR JUST AN ADVISORY\r\n\r\n";
-                    if (model.Settings.EnableLogging)
-                        output += "WARNING: You have logging enabled.  Speed will dramatically be reduced!\r\n" +
-                                  "THIS IS NOT AN ERROR JUST AN ADVISORY";
-                    lblAlert.Content = output;
+                    // A new string makes the label lay out its text again, so the text is built
+                    // and assigned only when one of the three flags has changed.
+                    var advisories = (model.IsSNGWizardRunning ? 1 : 0) |
+                                     (model.Settings.UseFilters ? 2 : 0) |
+                                     (model.Settings.EnableLogging ? 4 : 0);
+                    if (advisories != shownAdvisories)
+                    {
+                        lblAlert.Content = BuildAdvisoryText(advisories);
+                        shownAdvisories = advisories;
+                    }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Appends the advisories set in the mask, which uses the values of shownAdvisories, in a
+        /// fixed order; when none is set the result is an empty string.
+        /// </summary>
+        private static string BuildAdvisoryText(int advisories)
+        {
+            string output = "";
+            if ((advisories & 1) != 0)
+                output +=
+                    "WARNING: You are creating notes using SNGWizard.  This is a CPU intensive process.\r\n" +
+                    "Default SNGW definitions are wiz_call and wiz_shove\r\n" +
+                    "Set these as inactive and restart note processing for faster performance\r\n" +
+                    "THIS IS NOT AN ERROR JUST AN ADVISORY\r\n\r\n";
+            if ((advisories & 2) != 0)
+                output +=
+                    "WARNING: You have file->filters enabled.  This will cause some hands to be missed!\r\n" +
+                    "THIS IS NOT AN ERROR JUST AN ADVISORY\r\n\r\n";
+            if ((advisories & 4) != 0)
+                output += "WARNING: You have logging enabled.  Speed will dramatically be reduced!\r\n" +
+                          "THIS IS NOT AN ERROR JUST AN ADVISORY";
+            return output;
         }
 
         private void cbThreadCount_SelectionChanged(object sender, SelectionChangedEventArgs e)
